When a reserved amount of a limited item is actually consumed, callers must update the reserved and used amounts separately, and nothing stops the two drifting apart. Offer a single operation that turns part of a reservation into usage and refuses amounts the reservation cannot cover.

The used amount has a plain setter, and its comment says outright that used and reserved amounts are stored as given, with nothing tying them to each other or to the limit modifier. That suits loading or overwriting values, but consuming a reservation is one event that touches both numbers. Today a caller has to work out both results and store each one. With 5 reserved and 2 used, consuming 3 by calling only setUsedAmount(5) leaves 5 reserved and 5 used, so the same 3 units count twice.

I want a method on the item, moveReservedToUsed, that does the subtraction and the addition together. For the same item, moveReservedToUsed(3) leaves 2 reserved and 5 used. I prefer this to making setUsedAmount lower the reservation by itself, because callers may rightly set usage that was never reserved. The method writes the two fields directly and calls setDirtyFlagFor_MODIFIED once after both are updated, so the item is not flagged while only half the move is done. It returns the item as LimitedItemVO, as setUsedAmount does, so calls can be chained.

The range check comes before any write, so a refused call leaves both amounts alone. Asking for 6 out of 5 reserved throws ArgumentOutOfRangeException, and so does a negative amount. I write the condition as a negated range so that NaN, which fails every ordered comparison, is refused too. I throw rather than clamp because a silently shortened move would hide a mistake in the caller's bookkeeping. Moving 0 out of a non-negative reservation changes nothing and sets no flag, while a negative reservation refuses every amount. The comparison is exact, so a request that exceeds the reservation only through rounding is refused as well.

The comment on setUsedAmount has to be narrowed, since its claim that nothing here relates the two amounts stops being true. It should speak for the setter alone and point to the new method. Tests should pin down the move of 3 from 5, moving the whole reservation down to 0, and the refusal of 6, -1 and NaN with both amounts intact. They should also check that a zero move does not mark the item modified.

@@ -85,8 +85,8 @@
 		private double _usedAmount = 0;
 
 		/// <summary>
-		/// Used and reserved amounts are stored as given; nothing here ties them to each other or
-		/// to the limit modifier.
+		/// The used amount is stored as given; this setter does not tie it to the reserved amount
+		/// or to the limit modifier. To turn a reservation into usage, call moveReservedToUsed.
 		/// </summary>
 		public LimitedItemVO setUsedAmount(
 			double _usedAmount) {
@@ -104,6 +104,22 @@
 			set {
 				setUsedAmount(value);
 			}
+		}
+
+		/// <summary>
+		/// Moves an amount from reserved to used, so that their sum stays the same apart from
+		/// rounding. The amount must lie between 0 and the reserved amount; NaN is refused too.
+		/// </summary>
+		public LimitedItemVO moveReservedToUsed(
+			double amount) {
+			if (!(amount >= 0 && amount <= _reservedAmount))
+				throw new ArgumentOutOfRangeException("amount");
+			if (amount != 0) {
+				_reservedAmount -= amount;
+				_usedAmount += amount;
+				setDirtyFlagFor_MODIFIED();
+			}
+			return (LimitedItemVO)this;
 		}
 
 		/// Default constructor.
